The attachments window only lets a user attach one file at a time: Add opens a file dialog that allows a single selection, and there is no other way to get a file in. Attaching a batch of scans or photos to a document means going through the dialog once per file. Users should be able to pick several files in one go, and also drag files from the desktop or file explorer onto the list. Each file should become its own attachment, and the list should then show everything that was attached.

Today `btnAdd_Click` opens an `OpenFileDialog` with default settings, which means single selection. It reads `lvdlgFile.FileName`, passes the bare name from `Path.GetFileName` and the bytes from `File.ReadAllBytes` to `BLLTransactionTemplate.InsertAttachment`, and then calls `LoadAttachments`. The grid docks to fill the window and is not a drop target. So the only way in is that dialog, one file per round trip. That is the gap: the window exists to attach files to a document, and documents such as equipment transfers or utilization invoices often carry several supporting files.

The business layer only offers `InsertAttachment` for one file and `GetAttachments` for the list. The natural unit is therefore a loop that inserts file by file. I want both entry points, the dialog and a drop, to share that loop, so a private helper in the Methods region takes an array of paths, inserts each one, and reloads once at the end. Reloading once per batch rather than once per file avoids rebinding the grid repeatedly. It also keeps the one reload that the single-file case already does.

Failure in the middle of a batch is the case the old code never had to face. Before, the catch comment held: a failed read or insert left the list as it was, because nothing had been inserted. With several files, the third might fail after the first two were stored. Those two are real rows now, and leaving the grid stale would hide them. The user might then attach them again. So the helper counts successful inserts and reloads in a `finally` whenever that count is above zero. The exception still propagates to the caller's catch, which logs it and shows it over the window. If nothing was inserted, the list is left alone as before. I also have to correct the catch comment in `btnAdd_Click`, which would otherwise still claim the list is always left unchanged. I am not rolling back earlier inserts. There is no delete call to use, and a partial batch that is visible is honest.

For the dialog, setting `Multiselect = true` and passing `FileNames` covers both cases. With a single pick, `FileNames` holds exactly that one path, so the behaviour matches today's. The cancel path is unchanged: a non-OK result still returns before anything is inserted or reloaded.

For drag and drop, the target has to be the grid, not the form. The grid fills everything above the button panel, so drag events go to it and never reach the form. I set `AllowDrop` on `dgvAttachments` and hook `DragEnter` and `DragDrop` in the constructor. `DragEnter` sets `DragDropEffects.Copy` only when the data offers `DataFormats.FileDrop`. Otherwise it sets `None`, so dragged text or grid rows from elsewhere show the no-drop cursor. `DragDrop` reads the `FileDrop` string array. A shell drop can include folders, and `File.ReadAllBytes` on a folder throws. Rather than fail the whole drop on the first folder, I filter with `Array.FindAll(paths, File.Exists)`, which keeps only existing files. If nothing survives, the helper gets an empty array, inserts nothing and skips the reload. The drop handler has the same try/catch and `ErrorHandler.LogError` call as the Add handler, so errors look identical wherever they come from.

Here is an example through the dialog. Suppose the user selects C:\Docs\invoice.pdf and C:\Docs\photo.jpg. Under the present lines only one of them can be chosen. The result is one `InsertAttachment` call, with the name "invoice.pdf" if that was the pick, followed by one reload. Under the new lines there are two calls, named "invoice.pdf" and "photo.jpg", both keyed by the same `oParameters.FormId` and `oParameters.DocumentId`, and then a single reload that shows both rows.

Now a drop example. Dropping C:\Docs\scan.png together with a folder C:\Docs\Archive gives nothing today, because the grid refuses drops. With the change, the filter keeps only scan.png, so there is one insert named "scan.png" and one reload. If scan.png were unreadable, the read would throw before anything was counted, so there would be no reload and the error would be shown. That is the same outcome the Add button has today for a bad file.

The header comment at the top of the file says the dialog adds "a file the user chooses". I will reword it to cover several files and dropped files. Callers are unaffected. The constructor signature, `MultimediaExplorerParameters` and its properties stay as they are, and the places that set `DocumentId` before opening the window keep working. The test that looks for a `winfMultimediaExplorer` among open forms does not depend on any of this.

A test should pin down three things. A multi-file selection produces one insert per file, in order, with folder-less names. A failure partway leaves the earlier files inserted and the grid reloaded to show them. A drop made only of folders inserts nothing and does not reload. A smaller check: `DragEnter` with non-file data yields `DragDropEffects.None`.

@@ -1,7 +1,8 @@
 /*
  * Holds the form id and document id that key a document's attachments, and a dialog that lists
- * them through BLLTransactionTemplate.GetAttachments. The dialog adds a file the user chooses
- * through InsertAttachment, then reloads the list. The constructor loads the list at once from the
+ * them through BLLTransactionTemplate.GetAttachments. The dialog adds the files the user chooses,
+ * or drops onto the list, one by one through InsertAttachment, then reloads the list. The
+ * constructor loads the list at once from the
  * parameters, so they must be filled before the window is built, and the same object keys every
  * later add.
  */
@@ -48,6 +49,10 @@
             dgvAttachments.ReadOnly = true;
             dgvAttachments.AllowUserToAddRows = false;
             dgvAttachments.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Files dragged onto the list from the shell are attached like files chosen with Add.
+            dgvAttachments.AllowDrop = true;
+            dgvAttachments.DragEnter += dgvAttachments_DragEnter;
+            dgvAttachments.DragDrop += dgvAttachments_DragDrop;
             FlowLayoutPanel lvpanButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             // The Cancel result lets Close shut the dialog without a handler, and CancelButton
             // maps Escape to it.
@@ -70,6 +75,31 @@
         {
             dgvAttachments.DataSource = BLLTransactionTemplate.GetAttachments(oParameters.FormId, oParameters.DocumentId);
         }
+
+        /// <summary>
+        /// Attaches the given files to the document in order, then reloads the list.
+        /// </summary>
+        private void AttachFiles(string[] fileNames)
+        {
+            int lvintAttached = 0;
+            try
+            {
+                foreach (string lvstrFileName in fileNames)
+                {
+                    // Only the file name, without its folder, is stored as the attachment name,
+                    // and the whole file is read into memory as bytes.
+                    BLLTransactionTemplate.InsertAttachment(oParameters.FormId, oParameters.DocumentId, Path.GetFileName(lvstrFileName), File.ReadAllBytes(lvstrFileName));
+                    lvintAttached++;
+                }
+            }
+            finally
+            {
+                // Files attached before a failure stay attached, so the list is reloaded to show
+                // them; when nothing was attached the list is left as it was.
+                if (lvintAttached > 0)
+                    LoadAttachments();
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -79,21 +109,41 @@
             {
                 using (OpenFileDialog lvdlgFile = new OpenFileDialog())
                 {
+                    // Several files can be picked at once; each becomes its own attachment.
+                    lvdlgFile.Multiselect = true;
                     // A cancelled file dialog returns from the handler, so no insert and no reload
                     // happen.
                     if (lvdlgFile.ShowDialog(this) != DialogResult.OK)
                         return;
-                    // Only the file name, without its folder, is stored as the attachment name,
-                    // and the whole file is read into memory as bytes.
-                    BLLTransactionTemplate.InsertAttachment(oParameters.FormId, oParameters.DocumentId, Path.GetFileName(lvdlgFile.FileName), File.ReadAllBytes(lvdlgFile.FileName));
+                    AttachFiles(lvdlgFile.FileNames);
                 }
-                // The list is reloaded only after a successful insert, so it shows the new row.
-                LoadAttachments();
             }
             catch (Exception ex)
             {
-                // Read or insert failures are logged and shown over this window; the list is left
-                // as it was.
+                // Read or insert failures are logged and shown over this window; the list shows
+                // any files attached before the failure.
+                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+            }
+        }
+
+        private void dgvAttachments_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files dragged from the shell are accepted; anything else shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dgvAttachments_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] lvastrPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (lvastrPaths == null)
+                    return;
+                // Dropped folders are skipped; only the files themselves are attached.
+                AttachFiles(Array.FindAll(lvastrPaths, File.Exists));
+            }
+            catch (Exception ex)
+            {
                 ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
         }
